A candidate's prepared profile can only be read back as bare content. PreparedDocument keeps the content and throws away everything else its codec decoded, such as appearance, cover and behavior. PreparedBytes decodes the stored JSON a second time just to encode it again. As a result, nothing can ask for the prepared profile as a complete version 7 or version 8 profile, the way the candidate's own profile can.

The prepared profile should offer the same typed views as the candidate profile, all read from one decode. Bytes, exceptions and version rules stay exactly as they are today.

Two sides of the record decode stored JSON. The candidate side runs Document once, puts content, appearance, cover and behavior into a ParsedProfile, and builds Profile7, Profile8 and CompleteProfile on top of that. The prepared side is much thinner. PreparedDocument switches on PreparedVersion, runs DecodeV5, DecodeV6, Profile7Codec.Decode or Profile8Codec.Decode, and returns only the content. PreparedBytes switches on the same value and runs the same decode again, so it can hand the result to the matching encoder. For version 5 it calls PreparedDocument and encodes that. Whatever typed document the codec produced is thrown away both times.

So for a version 7 or 8 prepared profile, no member returns the prepared form as a Profile7Document, a Profile8Document or a CompleteApplicationProfile. A caller that wants the complete prepared profile has to rebuild it somewhere else. As far as I know the program, promotion currently does that by taking the candidate's CompleteProfile and swapping in the prepared content with WithContent. That mixes the candidate's appearance and cover with the prepared content, and never reads the prepared parts at all.

I want a single private decode of the prepared profile. It keeps the version it was decoded under, the content, and the typed document of that schema. I'll call it PreparedParsed. It holds the source element, the version, the content document, and one of V6, V7 or V8. For version 5 all three stay null. PreparedDocument and PreparedBytes then both read this one decode. I'm adding four new views: PreparedProfile6, PreparedProfile7, PreparedProfile8 and PreparedCompleteProfile. They mirror Profile7, Profile8 and CompleteProfile on the candidate side.

I considered reusing ParsedProfile, but I'm not doing it. The candidate side uses the DecodeForImport codecs, and the prepared side uses the plain Decode entry points. The header comment says the prepared profile keeps its own version rule, and merging the two would blur that line. I also chose to store the typed documents rather than separate appearance, cover and behavior fields. PreparedBytes already passes exactly those typed documents to EncodeV6, Profile7Codec.Encode and Profile8Codec.Encode. CompleteApplicationProfile already has constructors that take a Profile7Document or a Profile8Document. Storing the typed documents lets the bytes and the complete view come straight from them, and I don't have to assume anything about how those types name their members.

The version rule has to stay exactly as it is. Prepared works out the version from PreparedVersion, and when that is null or outside 5 to 8 it throws a JsonException with the same text, "Unsupported or missing prepared Profile version.". PreparedDocument and PreparedBytes therefore throw in the same cases and with the same message as today. The typed views behave differently on purpose. They check PreparedVersion first and return null when it does not match, so they never throw for a missing prepared profile or an unknown version. A null there just means there is no prepared profile of that schema. The only way they can throw is when the stored JSON fails to decode, and that exception comes from the codec, as it does now.

Caching follows the pattern Document already uses. The record is copied with `with` in several places, and the copy carries the private field along. One example is clearing the prepared profile and setting PreparedProfileFormatVersion to null. So the cached decode is used only while both its Source still equals PreparedProfile and its Version still equals PreparedVersion. The version check matters because a copy could keep the element and change the stored version, and that copy must not reuse a decode made by another codec. The decode is published with Volatile.Write after it is fully built, so a concurrent reader sees either no decode or a complete one, just like with parsed.

Here is a FormatVersion 5 candidate with a prepared profile stored at PreparedProfileFormatVersion 8. Today PreparedDocument returns Profile8Codec.Decode(bytes).Content. PreparedBytes returns Profile8Codec.Encode of a second Profile8Codec.Decode, and nothing returns the Profile8Document itself. With the new code, Prepared decodes once and keeps V8. PreparedDocument returns V8.Content. PreparedBytes returns Profile8Codec.Encode(V8), the same value as before. PreparedProfile8 returns V8, and PreparedCompleteProfile wraps it. PreparedProfile6 and PreparedProfile7 return null.

Now take a FormatVersion 1 candidate with a prepared profile. PreparedVersion is 5 whatever is stored, both before and after. PreparedDocument is DecodeV5 of the bytes, and PreparedBytes is EncodeV5 of that document, as today. All four typed views return null. If the stored version were 9 on a FormatVersion 4 record, PreparedDocument and PreparedBytes would still throw the JsonException, and PreparedProfile8 would return null without decoding anything.

Several comments need updating. The file header should say that the prepared decode is also kept in one object. The summary on PreparedVersion should name the exact range and the exception. The new nested record and the Prepared property each need a short summary saying which fields are set for which version. Nothing that callers use today changes signature. PreparedBytes becomes a property with a block body, but it still returns a byte array. A CvoPackage hash over those bytes and the SequenceEqual check during import should see the same bytes.

A test should check four things. First, PreparedBytes is identical to the old decode-then-encode result for each of the versions 5 through 8. Second, the typed views are null for every version other than their own, and null when no prepared profile exists. Third, PreparedCompleteProfile prefers the version 8 form. Fourth, a `with` copy that clears PreparedProfile, or changes PreparedProfileFormatVersion, does not serve the earlier decode and falls back to the JsonException path where it should.

@@ -3,7 +3,9 @@
  * demand. FormatVersion picks both the profile schema (through ProfileVersion) and the codec used
  * to decode it. Document decodes the profile once and caches every decoded part in one
  * ParsedProfile, which Appearance, Cover and Behavior then read. The prepared profile is decoded
- * separately, with its own version rule.
+ * separately, with its own version rule, into one PreparedParsed that keeps the typed document of
+ * its schema, so PreparedDocument, PreparedBytes and the Prepared profile views all read the same
+ * decode.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,6 +27,7 @@
     internal int ProfileVersion => FormatVersion switch { 1 => 5, 2 => 6, 3 => 7, 4 or 5 => 8,
         _ => throw new InvalidOperationException() };
     ParsedProfile? parsed;
+    PreparedParsed? prepared;
     internal ProfileDocument Document {
         get {
             // Record copies made with `with` carry the parsed field along, so the cache is used
@@ -59,6 +62,15 @@
     /// </summary>
     internal CompleteApplicationProfile? CompleteProfile => Profile8 is { } v8 ? new(v8) : Profile7 is { } v7 ? new(v7) : null;
     internal Profile7Document? Profile7 => FormatVersion == 3 ? new(Document, Appearance!, Cover) : null;
+    /// <summary>
+    /// Typed views of the prepared profile. Each is null unless PreparedVersion is its own schema, so
+    /// they never throw for a missing or unsupported prepared version; a failing decode still throws.
+    /// </summary>
+    internal Profile6Document? PreparedProfile6 => PreparedVersion == 6 ? Prepared.V6 : null;
+    internal Profile7Document? PreparedProfile7 => PreparedVersion == 7 ? Prepared.V7 : null;
+    internal Profile8Document? PreparedProfile8 => PreparedVersion == 8 ? Prepared.V8 : null;
+    internal CompleteApplicationProfile? PreparedCompleteProfile
+        => PreparedProfile8 is { } v8 ? new(v8) : PreparedProfile7 is { } v7 ? new(v7) : null;
     internal ImportCandidate Public => new(Id, Revision, Document, Phase, [.. Diagnostics.Select(d => d.ToDiagnostic())]) {
         Appearance = Appearance, ProfileFormatVersion = ProfileVersion, Cover = Cover, Behavior = Behavior, CandidateFormatVersion = FormatVersion,
         PreparedProfileFormatVersion = PreparedVersion, PromotionAttempt = PromotionAttempt };
@@ -72,25 +84,52 @@
         => JsonSerializer.Deserialize<JsonElement>(CompleteProfilePortability.Encode(profile, true));
     /// <summary>
     /// Null when there is no prepared profile. Format 1 implies version 5; otherwise the stored
-    /// version is used, and when that is null, PreparedDocument and PreparedBytes throw.
+    /// version is used, and when that is null or outside 5 to 8, PreparedDocument and PreparedBytes
+    /// throw a JsonException.
     /// </summary>
     internal int? PreparedVersion => PreparedProfile is null ? null : FormatVersion == 1 ? 5 : PreparedProfileFormatVersion;
-    internal ProfileDocument PreparedDocument => PreparedVersion switch {
-        5 => Profile6Portability.DecodeV5(JsonSerializer.SerializeToUtf8Bytes(PreparedProfile!.Value)),
-        6 => Profile6Portability.DecodeV6(JsonSerializer.SerializeToUtf8Bytes(PreparedProfile!.Value)).Content,
-        7 => Profile7Codec.Decode(JsonSerializer.SerializeToUtf8Bytes(PreparedProfile!.Value)).Content,
-        8 => Profile8Codec.Decode(JsonSerializer.SerializeToUtf8Bytes(PreparedProfile!.Value)).Content,
-        _ => throw new JsonException("Unsupported or missing prepared Profile version.") };
-    internal byte[] PreparedBytes => PreparedVersion switch {
-        5 => Profile6Portability.EncodeV5(PreparedDocument),
-        6 => Profile6Portability.EncodeV6(Profile6Portability.DecodeV6(JsonSerializer.SerializeToUtf8Bytes(PreparedProfile!.Value))),
-        7 => Profile7Codec.Encode(Profile7Codec.Decode(JsonSerializer.SerializeToUtf8Bytes(PreparedProfile!.Value))),
-        8 => Profile8Codec.Encode(Profile8Codec.Decode(JsonSerializer.SerializeToUtf8Bytes(PreparedProfile!.Value))),
-        _ => throw new JsonException("Unsupported or missing prepared Profile version.") };
+    /// <summary>
+    /// Decodes the prepared profile with the codec of PreparedVersion and keeps the typed document of
+    /// that schema beside its content. As with Document, `with` copies carry the field along, so the
+    /// cache is used only while its Source and Version still match the record.
+    /// </summary>
+    private PreparedParsed Prepared {
+        get {
+            int version = PreparedVersion is int v && v is >= 5 and <= 8 ? v
+                : throw new JsonException("Unsupported or missing prepared Profile version.");
+            JsonElement source = PreparedProfile!.Value;
+            if (Volatile.Read(ref prepared) is { } cached && cached.Version == version && cached.Source.Equals(source)) return cached;
+            byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(source);
+            Profile8Document? v8 = version == 8 ? Profile8Codec.Decode(bytes) : null;
+            Profile7Document? v7 = version == 7 ? Profile7Codec.Decode(bytes) : null;
+            Profile6Document? v6 = version == 6 ? Profile6Portability.DecodeV6(bytes) : null;
+            cached = new(source, version, v8?.Content ?? v7?.Content ?? v6?.Content ?? Profile6Portability.DecodeV5(bytes), v6, v7, v8);
+            // Publishes the whole decode at once, like parsed, so readers never see a partial one.
+            Volatile.Write(ref prepared, cached);
+            return cached;
+        }
+    }
+    internal ProfileDocument PreparedDocument => Prepared.Document;
+    internal byte[] PreparedBytes {
+        get {
+            var decoded = Prepared;
+            return decoded.Version switch {
+                6 => Profile6Portability.EncodeV6(decoded.V6!),
+                7 => Profile7Codec.Encode(decoded.V7!),
+                8 => Profile8Codec.Encode(decoded.V8!),
+                _ => Profile6Portability.EncodeV5(decoded.Document) };
+        }
+    }
     /// <summary>
     /// Source keeps the element that was decoded, so Document can tell whether the cache still
     /// matches Profile.
     /// </summary>
     private sealed record ParsedProfile(JsonElement Source, ProfileDocument Document, ProfileAppearance? Appearance,
         ProfileCoverReference? Cover, ProfileBehavior? Behavior);
+    /// <summary>
+    /// One decode of the prepared profile. Version is the PreparedVersion it was decoded with; only
+    /// the typed document of that schema is set, and version 5 keeps none.
+    /// </summary>
+    private sealed record PreparedParsed(JsonElement Source, int Version, ProfileDocument Document, Profile6Document? V6,
+        Profile7Document? V7, Profile8Document? V8);
 }
